Grid command buttons such as Delete run their client script immediately, and a column has no setting for "ask the user first". Today the only way to get a confirmation is to hand-write a confirm() call into the client click script, quoting the message yourself. A prompt text with an apostrophe or a line break then breaks the script.

I want a per-button confirmation message. It should persist across postbacks like the other settings and be empty by default, so current columns stay as they are. The button should also expose the finished click script, safely quoted, so renderers can use it directly.

ButtonCommandItem keeps six settings in plain fields: header text, command text, info text, the command name, the ShowImage flag and ClientClickJs. It copies them into its private StateBag only in SaveViewState and reads them back only in LoadViewState. ClientClickJs is an opaque string that the grid passes straight through. Both the base grid and the designer hand commandItem.ClientClickJs to the code that builds the button column. No setting means "confirm before running this command". A maintainer who wants a delete button to ask first has to build the JavaScript by hand and get the quoting right each time.

The weak spot is the quoting, not the prompt itself. Take a message like Delete the customer's row? placed inside confirm('...'). The apostrophe ends the string literal, and the whole onclick handler becomes a syntax error. The button then does nothing at all, or, depending on the browser, skips the prompt and posts back anyway. A line break in the message fails the same way. A double quote can end the surrounding HTML attribute if the value is not encoded on the way out. Each of these is easy to miss when the message comes from a configuration file.

I plan to add a ConfirmText property, backed by a confirmText field that defaults to string.Empty, exactly like the other text settings. It is written the same way too: a trivial getter and setter over a field. Next to it goes a read-only ClientClickScript property that builds the final handler. When ConfirmText is null or empty, it returns clientClickJs unchanged. Otherwise it returns "if(!confirm('" plus the escaped message plus "')) return false;" and then appends clientClickJs when that is non-empty. Cancelling returns false and stops the postback. Confirming falls through to whatever script the column already had.

I considered folding the prompt into the ClientClickJs getter, but that is worse. SaveViewState and LoadViewState work on the field, so that part would survive. The trouble is that anyone who copies one item's ClientClickJs onto another item would copy the prompt into the raw script. The next time the prompt is added it would appear twice. A separate derived property keeps the stored setting and the rendered script apart. ClientClickJs keeps returning exactly what was set, so every current caller gets what it gets today. The renderers can switch to ClientClickScript whenever they want to honour the prompt. Until they do, setting ConfirmText has no visible effect. That follow-up belongs in the grid and designer files and still has to be done there.

The escaping goes into a small private static helper at the bottom of the class. It replaces backslash first, so that the backslashes added by later replacements are not doubled. After that it turns the apostrophe into \', the double quote into \x22, carriage return into \r and newline into \n. I use \x22 rather than \" for the double quote because it is valid inside a JavaScript single-quoted string. It also contains no literal quote character that could close a double-quoted HTML attribute if the value reaches the page unencoded. I escape only the prompt text. ClientClickJs is script the maintainer wrote on purpose and must pass through untouched.

Persistence follows the existing pattern. SaveViewState gains ChangeKeys("ConfirmText", this.confirmText) after the ClientClickJs line. The comment above those lines says all six fields are pushed into the bag, so it has to say seven. LoadViewState gains this.confirmText = this.GetKeyValue("ConfirmText") after the clientClickJs line. Its comment already says that a missing key gives an empty string, so the text fields come back empty. That covers the new field without rewording.

The missing-key behaviour also handles compatibility. View state saved before this property existed has no ConfirmText key. GetKeyValue checks Contains and returns string.Empty in that case, so an old page round-trips with no prompt, the same as today. The stored form only gains one extra string entry. The existing keys and their formats, such as the command name as integer text and ShowImage as "True" or "False", stay as they are. Setting ConfirmText to null behaves like the other text properties: GetKeyValue turns a null entry into an empty string on load, and ClientClickScript treats null the same as empty.

Here is an example. With ConfirmText set to Delete it's row? and ClientClickJs set to doSomething();, the present code has nowhere to put the message. Hand-writing confirm('Delete it's row?') gives broken JavaScript. With the new lines, ClientClickScript returns if(!confirm('Delete it\'s row?')) return false;doSomething(); which parses and prompts correctly. In the common case, ConfirmText is empty and ClientClickJs is an empty string or something like alert(1);. ClientClickScript then returns that value unchanged, identical to ClientClickJs.

A second example covers a message with a line break and quotes. The text Really "delete"?, then a newline, then It cannot be undone. becomes Really \x22delete\x22?\nIt cannot be undone. inside the single-quoted literal. The browser shows it on two lines with real double quotes. If ClientClickJs is empty, the script ends right after return false; and no stray text follows.

Tests should pin down several things. An empty ConfirmText returns ClientClickJs unchanged. A null ConfirmText does the same. A message with an apostrophe, a backslash, a double quote and CR/LF comes out escaped in that exact order, and a lone backslash becomes two, not four. The confirm prefix comes before ClientClickJs. A save then load through IStateManager restores ConfirmText. Loading state that lacks the ConfirmText key gives an empty ConfirmText and leaves all other fields as before.

@@ -98,6 +98,40 @@
 				this.clientClickJs = value;
 			}
 		}
+        /// <summary>
+        /// 表示单击前的确认提示文本，为空时不提示
+        /// </summary>
+		public string ConfirmText
+		{
+			get
+			{
+				return this.confirmText;
+			}
+			set
+			{
+				this.confirmText = value;
+			}
+		}
+        /// <summary>
+        /// 表示最终的客户端单击脚本：ConfirmText 不为空时先弹出确认框，
+        /// 用户取消则返回 false，确认后再执行 ClientClickJs
+        /// </summary>
+		public string ClientClickScript
+		{
+			get
+			{
+				if (this.confirmText == null || this.confirmText.Length == 0)
+				{
+					return this.clientClickJs;
+				}
+				string script = "if(!confirm('" + EscapeJsString(this.confirmText) + "')) return false;";
+				if (this.clientClickJs != null && this.clientClickJs.Length > 0)
+				{
+					script += this.clientClickJs;
+				}
+				return script;
+			}
+		}
 
         /// <summary>
         /// 命令列名称
@@ -114,6 +148,10 @@
 		private string commandText=string.Empty;
 		private string inforText=string.Empty;
 		private string clientClickJs=string.Empty;
+        /// <summary>
+        /// 确认提示文本
+        /// </summary>
+		private string confirmText=string.Empty;
 
         /// <summary>
         /// 保持 视图状态，在回发之间保留命令列 属性（标题、图形等）
@@ -150,7 +188,7 @@
 
         object IStateManager.SaveViewState()
         {
-			// All six fields are pushed into the bag before it saves, with the command name stored
+			// All seven fields are pushed into the bag before it saves, with the command name stored
 			// as its integer text, e.g. a value of 2 becomes "2".
 			ChangeKeys("HeaderText",this.headerText);
 			ChangeKeys("CommandName",((int)this.commandName).ToString());
@@ -158,6 +196,7 @@
 			ChangeKeys("CommandText",this.commandText);
 			ChangeKeys("InforText",this.inforText);
 			ChangeKeys("ClientClickJs",this.clientClickJs);
+			ChangeKeys("ConfirmText",this.confirmText);
 
             return ((IStateManager)this._viewState).SaveViewState();
         }
@@ -201,6 +240,7 @@
 				this.commandText = this.GetKeyValue("CommandText");
 				this.inforText = this.GetKeyValue("InforText");
 				this.clientClickJs = this.GetKeyValue("ClientClickJs");
+				this.confirmText = this.GetKeyValue("ConfirmText");
 
             }
 
@@ -239,5 +279,21 @@
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// 转义文本，使其可以放在 JavaScript 单引号字符串中
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static string EscapeJsString(string text)
+		{
+			// Backslash first, so the escapes added afterwards are not doubled. A double quote
+			// becomes \x22 so the script also survives inside a double-quoted HTML attribute.
+			return text.Replace("\\", "\\\\")
+				.Replace("'", "\\'")
+				.Replace("\"", "\\x22")
+				.Replace("\r", "\\r")
+				.Replace("\n", "\\n");
+		}
 	}
 }
